In the dialog for instantiating role references, choosing another role as the role requirement leaves that role marked as a supported role class too, while the preset one carries only the requirement. Unticking the requirement directly leaves a role with neither mark. Choosing the requirement should take a role off the supported role classes, and losing it should put it back, so a role's marks don't depend on click order.

Each option carries two flags, UseRoleRequirement and UseSupportedRoleClass, and the code treats them as alternatives without enforcing that. The constructor marks the first option as the requirement and then switches its UseSupportedRoleClass off by hand. The UseRoleRequirement setter, when OnlyOne holds, moves every marked sibling back to supported role class, but does nothing about UseSupportedRoleClass on the option being switched on. So the preset and a later choice made by the user end up in different states.

Take two roles in a CAEX 3.0 document: A is the preset, with requirement true and supported false, and B has requirement false and supported true. Setting B's requirement to true now gives A false/true, which is right, but B true/true. Going back to A gives A true/true and B false/true, which is not the state the dialog opened with. With the new setter, B becomes false for supported as soon as it takes the requirement, and going back to A restores exactly the opening state. The other gap is losing the requirement: A loses it to B and becomes supported, yet if A's own requirement is set to false it stays at false/false, still in the list but used for nothing.

I want the rule in the setter, because that is the one point both the constructor and a later choice pass through. After storing the value and raising its notification, it sets UseSupportedRoleClass to the opposite. The sibling pass then only has to set UseRoleRequirement to false, since the fallback follows from the sibling's own setter, and the constructor no longer needs its second assignment. Clearing UseSupportedRoleClass only inside the OnlyOne branch would be narrower, but the constructor's preset takes the first option off the supported role classes whatever the schema, so I apply the pairing in every schema. Only the limit to a single requirement remains tied to OnlyOne.

I don't make the flags strictly exclusive. Setting UseSupportedRoleClass on an option that already holds the requirement still gives true/true, so someone who wants both can tick it afterwards; the setter only supplies the starting point on a change. The early return for an unchanged value means that assigning the same requirement again doesn't undo such a choice. Recursion stays bounded: a sibling set to false skips the clearing branch, and the option being switched on is not yet marked when the siblings are collected.

A test should pin down the preset, the switch from A to B and back, a direct untick ending as supported only, and a requirement with supported ticked afterwards keeping both. For a schema where OnlyOne is false, two options should be able to hold the requirement together, each off the supported role classes. The paste code builds this dialog and looks up options by RoleClassName, which is unaffected; it probably reads the two flags as well, and that handling should be checked against a freshly chosen requirement.

@@ -45,12 +45,9 @@
         // With no supported roles the list stays empty and no default is chosen.
         if (!RoleReferences.Any()) return;
 
-        // set first as default
+        // set first as default; the setter also takes it off the supported role classes. No
+        // sibling is marked yet, so no other option changes.
         RoleReferences.First().UseRoleRequirement = true;
-        // When the flag is set just above, no sibling is marked yet, so nothing is cleared;
-        // UseSupportedRoleClass is turned off separately because the UseRoleRequirement setter
-        // never touches it on its own option.
-        RoleReferences.First().UseSupportedRoleClass = false;
     }
 
     public ObservableCollection<RoleReferenceOption> RoleReferences { get; set; }
@@ -116,20 +113,21 @@
             {
                 if (_useRoleRequirement == value) return;
                 // Under CAEX 3.0 only one option may hold the role requirement, so switching this
-                // one on first switches every marked sibling back to supported role class. Setting
-                // a sibling to false re-enters this setter with false, which skips this branch, so
-                // the clearing does not recurse.
-                if (value && OnlyOne && Owner.RoleReferences.Any(r => r.UseRoleRequirement))
+                // one on first takes it from every marked sibling. Setting a sibling to false
+                // re-enters this setter with false, which skips this branch, so the clearing does
+                // not recurse.
+                if (value && OnlyOne)
                 {
-                    Owner.RoleReferences.ToList().ForEach(r=>
-                    {
-                        if (!r.UseRoleRequirement) return;
-                        r.UseRoleRequirement = false;
-                        r.UseSupportedRoleClass = true;
-                    });
+                    foreach (var sibling in Owner.RoleReferences.Where(r => r.UseRoleRequirement).ToList())
+                        sibling.UseRoleRequirement = false;
                 }
                 _useRoleRequirement = value;
                 RaisePropertyChanged("UseRoleRequirement");
+
+                // An option that takes the role requirement leaves the supported role classes, one
+                // that loses it falls back to them. UseSupportedRoleClass can still be set
+                // afterwards to use the role for both.
+                UseSupportedRoleClass = !value;
             }
         }
 
